Indicator entries in the crosshair tooltip can print over each other or get cut off. When a value wraps onto more lines than its label, the next entry is drawn on top of it. When a long label and a long value do not fit side by side, they overprint. The space reserved for the list can also disagree with what is painted, because the first row may be measured from different text and heights are rounded differently. Every entry should stay readable within the existing 985 width, with measured and painted positions agreeing. Entries that already fit should keep their line breaks.

The tooltip is laid out twice. ReCalcFormSize measures the rows to size a form and to record the indicator block, and OnPaint draws them with a moving cursor, pStart. That only works if both arrive at the same numbers, and for indicator entries they do not. Everything I want to fix comes from that disagreement, so I treat it as one problem.

The plainest case is the step between entries. In the paint loop, cur is the taller of the label and the value, and it becomes the height of the box, but after drawing the value the cursor moves by (int)rowMeasure.Height, which is the label alone. ReCalcFormSize adds cur plus the gap. So the form reserves room for a wrapped value and the painter then ignores it.

Take a label 15 high and a value that wraps to 45. Today the box is 45 tall, yet the cursor moves 15 and the next pass adds the 2-pixel gap, so the following entry starts 17 below this one, across the second and third lines of the value. The measuring side has counted 47 for the same entry. With the cursor advancing by the row's full height, the next entry starts 47 below and the two sides agree.

Rounding is a quieter version of the same fault. The painter truncates each height while the measuring loop sums floats. If ten one-line entries measure 14.6 each, painting covers 160 pixels including gaps, while measuring reaches 166. That total probably feeds the scroll limit, so the list can be scrolled past its real end. I want a whole-pixel height decided once per entry, rounded up so the text box is never shorter than the text. Both sides then count 17 per entry, or 170 for ten.

Width has its own hole. Label and value are each measured against the full 985 limit, as if each had the row to itself. A label 300 wide and a value 900 wide both pass that test without wrapping, but together they need 1200, and the form cannot exceed 985. The value probably sits against the right-hand edge, so its left part lands on the label.

The row really has 980 to share, since ReCalcFormSize adds spaceWidth, which is 5, to the sum of the two widths. I keep the first measurement for the common case and only divide the room when the sum exceeds 980. The label may then use half the room, or whatever the value leaves free if that is more, and the value gets what remains beside the label as actually measured. In the example the label's allowance is the larger of 490 and 80, so it stays at 300 and the value wraps within 680. The row then needs at most 985.

A fixed half-and-half split would be simpler, but it is unfair to lopsided entries. A label 900 wide with a value 100 wide would be squeezed into 490 for no benefit. Under the rule I chose, that label is allowed 880 and the value keeps its 100. When both sides are very long, each ends up with about half. An entry whose two widths already total 980 or less never reaches the second measurement, so its line breaks stay as they are.

Entries without a value need one more correction. The painter gives such a label a box of indexListRect.Width plus 5, beginning 5 pixels in. On a form already 985 wide, that box ends at 995, ten pixels past the edge, and its line breaks need not match the ones measured. Drawing it in its own measured width, as labels with values already are, makes the breaks agree. An empty value contributes no width, so the label may use the full 980 and still end at 985.

The starting point of the block matters too. The clip comes from indexListRect, which ReCalcFormSize records, but the first entry is drawn wherever the cursor has arrived after the rows above. Those are two separate tallies, and the rows above probably round differently as well, so the clip can shave the top of the first entry. I will start the cursor from indexListRect.Y plus offsetHeight, so the text and its clip share one origin. Reworking the arithmetic of every earlier row could also close that gap, but it would touch far more code and still leave two sums that have to agree.

Starting from the recorded position makes the first row more important, because a wrong measurement there would move the entries instead of only the clip. OnPaint shows the date and time for a time-based point and the raw X value otherwise, while ReCalcFormSize always measures the date and time. For a point that is not time-based, with both of those fields empty, the measured string is empty and probably contributes no height even though a line is painted. Both methods therefore have to take the first row's text from one place.

The same reasoning applies to an entry's measurements. I could correct each loop separately, but two copies of a splitting rule would soon drift apart, just as the two loops already disagree on row height. One private method that returns the row height and hands back both sizes serves the painter and the measurer equally. It uses the same font and the same spacing, so the results should match as long as both Graphics objects have the same resolution.

That method should not read MaximumSize. A paint could happen before ReCalcFormSize has assigned a limit, and subtracting the spacing from an unset zero would give a negative width. Making 985 a named constant, used both for the form limit and for the entry limit, avoids that and keeps the two figures tied together. The height limit still comes from the screen's working area.

Callers should not need to change. CrossHairWindow passes itself to ReCalcFormSize and forwards wheel events to CrossHairWindowMouseWheel, and both signatures stay the same. What it can notice is the resulting size: a list may come out slightly taller, by less than a pixel per entry from the rounding, and a long pair that now wraps adds real lines. A point that is not time-based may also get a different height or width, because its real first line is now measured. The order of measuring before painting still has to hold.

Tests should pin down geometry, not pixels, since font metrics vary between machines. Useful cases are a value taller than its label, a pair that exceeds 980 only in combination, a very long label with a short value, a label with no value, and a point that is not time-based. For each, the painted step should equal the measured height plus the gap, the two widths should sum to no more than 980, and the first entry should begin 2 pixels below indexListRect.Y when unscrolled. A short entry should give the same widths as before.

@@ -214,16 +214,7 @@
             //DrawString Date
             if (ViewModel.ToolTipObj != null)
             {
-                // For time-based points the date and time strings are joined with no separator;
-                // otherwise the raw X value is shown.
-                if (ViewModel.ToolTipObj.IsTime)
-                {
-                    drawStr = string.Format("{0}{1}", ViewModel.ToolTipObj.DateInfo, ViewModel.ToolTipObj.TimeInfo);
-                }
-                else
-                {
-                    drawStr = ViewModel.ToolTipObj.X.ToString();
-                }
+                drawStr = GetFirstRowText();
 
                 g.DrawString(drawStr, myFont, lableValBrush, pStart);
                 rowMeasure = g.MeasureString(drawStr, myFont);
@@ -424,32 +415,27 @@
                     };
                     Region floorClip = new Region(floorClipRect);
                     g.Clip = floorClip;
+                    // The rows start at the top of the clip recorded by ReCalcFormSize, not where
+                    // the rows above happened to end, so the clip never cuts into the first row.
                     // Applying the offset once before the loop shifts every indicator row
                     // together.
-                    pStart.Y += offsetHeight;
+                    pStart.Y = indexListRect.Y + offsetHeight;
                     foreach (var item in tipObj.IndexTooltipList)
                     {
                         pStart.Y += rowPadding.Top;
                         string lab = CommonHelper.IndexTooltipInfo(item);
                         string value = item.Value;
-                        float cur = 0f;
-                        // Both strings wrap at MaximumSize.Width, the 985 limit set in
-                        // ReCalcFormSize.
-                        rowMeasure = g.MeasureString(lab, myFont, MaximumSize.Width);
-                        tickValMeasure = g.MeasureString(value, myFont, MaximumSize.Width);
-                        // The row's box height is the taller of label and value, so a wrapped
-                        // value gets full room.
-                        cur = rowMeasure.Height > tickValMeasure.Height
-                            ? rowMeasure.Height
-                            : tickValMeasure.Height;
+                        // The same call sizes the row in ReCalcFormSize, so the line breaks and
+                        // the row height match what was reserved.
+                        int cur = MeasureIndexRow(g, myFont, lab, value, out rowMeasure, out tickValMeasure);
                         tickBgColor = CommonHelper.IndexTooltipColor(item);
                         sb.Color = tickBgColor;
 
                         lableRect.X = ClientRectangle.X + padding.Left;
                         lableRect.Y = pStart.Y;
-                        // A label with no value gets the full block width plus padding, so long
-                        // headings wrap across the row instead of at their own width.
-                        lableRect.Width = string.IsNullOrEmpty(value) ? indexListRect.Width + padding.Left : rowMeasure.Width;
+                        // Drawing at the measured width, with or without a value, keeps the line
+                        // breaks that were measured.
+                        lableRect.Width = rowMeasure.Width;
                         lableRect.Height = cur;
 
                         g.DrawString(lab, myFont, sb, lableRect);
@@ -463,7 +449,8 @@
                         lableRect.Width = tickValMeasure.Width;
                         lableRect.Height = cur;
                         g.DrawString(value, myFont, sb, lableRect);
-                        pStart.Y += (int)rowMeasure.Height;
+                        // The full row height is used, so a wrapped value pushes the next row down.
+                        pStart.Y += cur;
                     }
                     // Restoring the clip before disposing the region keeps the graphics from
                     // holding a released region.
@@ -481,6 +468,51 @@
 
 
         /// <summary>
+        /// Upper limit of the form width. Indicator rows wrap so that they stay within it.
+        /// </summary>
+        private const int maxFormWidth = 985;
+
+        /// <summary>
+        /// Text of the first row. OnPaint draws it and ReCalcFormSize measures it, so both work on
+        /// the same string.
+        /// </summary>
+        private string GetFirstRowText()
+        {
+            // For time-based points the date and time strings are joined with no separator;
+            // otherwise the raw X value is shown.
+            if (ViewModel.ToolTipObj.IsTime)
+            {
+                return string.Format("{0}{1}", ViewModel.ToolTipObj.DateInfo, ViewModel.ToolTipObj.TimeInfo);
+            }
+            return ViewModel.ToolTipObj.X.ToString();
+        }
+
+        /// <summary>
+        /// Measures one indicator row for both OnPaint and ReCalcFormSize. Returns the height of
+        /// the taller side, rounded up to whole pixels.
+        /// </summary>
+        private static int MeasureIndexRow(Graphics g, Font font, string lab, string value,
+            out SizeF labMeasure, out SizeF valMeasure)
+        {
+            int room = maxFormWidth - spaceWidth;
+            labMeasure = g.MeasureString(lab, font, room);
+            valMeasure = g.MeasureString(value, font, room);
+
+            // Label and value share one row. When they do not fit side by side, the label may use
+            // half of the room, or more if the value leaves more free, and the value wraps in the
+            // rest.
+            if (labMeasure.Width + valMeasure.Width > room)
+            {
+                int labRoom = System.Math.Max(room / 2, room - (int)System.Math.Ceiling(valMeasure.Width));
+                labMeasure = g.MeasureString(lab, font, labRoom);
+                valMeasure = g.MeasureString(value, font, room - (int)System.Math.Ceiling(labMeasure.Width));
+            }
+
+            return (int)System.Math.Ceiling(System.Math.Max(labMeasure.Height, valMeasure.Height));
+        }
+
+
+        /// <summary>
         /// 计算新窗体尺寸
         /// </summary>
         /// <param name="form"></param>
@@ -497,7 +529,7 @@
             MinimumSize = new Size(200, 150);
             // The height limit is the working area of the screen the form is on, and the width is
             // capped at 985.
-            MaximumSize = new Size(985, Screen.GetWorkingArea(this).Height);
+            MaximumSize = new Size(maxFormWidth, Screen.GetWorkingArea(this).Height);
 
             // The same limits are copied to the target form so its later Width and Height
             // assignments stay within them.
@@ -517,9 +549,8 @@
                 rowMeasure.Width = margin.Left;
                 rowMeasure.Height = margin.Top;
 
-                // The date row is always measured as date plus time, even when OnPaint would draw
-                // the X value instead.
-                string drawStr = string.Format("{0}{1}", ViewModel.ToolTipObj.DateInfo, ViewModel.ToolTipObj.TimeInfo);
+                // The first row is measured from the same text that OnPaint draws.
+                string drawStr = GetFirstRowText();
 
                 Font myFont = new Font(CyvaNix.Common.NormalCommon.AppFontFamily, 9, GraphicsUnit.Point);
 
@@ -696,10 +727,9 @@
                         {
                             string lab = CommonHelper.IndexTooltipInfo(item);
                             string value = item.Value;
-                            // Wrapping at the form's maximum width lets long entries grow taller
-                            // rather than wider than 985.
-                            highLblMeasure = g.MeasureString(lab, myFont, form.MaximumSize.Width);
-                            highValMeasure = g.MeasureString(value, myFont, form.MaximumSize.Width);
+                            // Long entries wrap and grow taller, so label and value together never
+                            // need more than the maximum form width.
+                            int cur = MeasureIndexRow(g, myFont, lab, value, out highLblMeasure, out highValMeasure);
                             // Measured once on the first indicator row and then kept across later
                             // calls, since it is only replaced while 1 or less.
                             if (rowHeight <= 1)
@@ -714,12 +744,9 @@
                             {
                                 rowMeasure.Width = highLblMeasure.Width + highValMeasure.Width + spaceWidth;
                             }
-                            float cur = highLblMeasure.Height > highValMeasure.Height
-                                ? highLblMeasure.Height
-                                : highValMeasure.Height;
-
-                            // Both totals grow by the same amount: the row's taller height plus
-                            // the 2-pixel gap.
+
+                            // Both totals grow by the same whole-pixel step that OnPaint uses: the
+                            // row height plus the 2-pixel gap.
                             rowMeasure.Height += (cur + padding.Top);
 
                             totalValue += (cur + padding.Top);
